When the EoE init command merge replaces the whole local list, any item that is not already a local command ends up as an empty entry, and the replacement still reports success. An ENI command handed over this way loses its data, comment and transitions, and later code meets a null in the list. ENI commands should arrive in the local list as proper local commands, in the given order, just as when they are added singly. If an item is of neither known kind, the replacement should report failure and leave the local list as it was.

The weak spot is UpdateListItems in the modifier. When the target is the local list, it clears that list and refills it with every source item passed through an as cast to InitCmd. The cast yields null for anything that is not a local command, the null goes into the list, and the method returns true. Its own comment admits as much, so this is known behaviour, but it is not behaviour that anyone can use.

The source array is typed as IItem, and two kinds of command implement that interface here: the local InitCmd and EcEniSlaveEoe.InitCmd. AddListItem already treats the ENI kind as its normal input and converts it. So the same modifier accepts an ENI command one at a time and destroys it when it comes as part of a whole replacement. That inconsistency is the cause, not the caller's choice of array.

How often it bites depends on when EcListHelper.Update calls the replacement and with which items, and that still has to be checked. EcSlave calls Create and also calls Read on the EoE data it holds, so the merge path is in regular use. Even if the helper passes only local commands today, a public method that answers true after storing nulls is a trap, because whoever walks the list next probably dereferences the entry and fails far from the cause.

Take a source array with one ENI command whose Fixed is true, whose Comment is "Set IP" and which has one transition. Under the present lines the local list ends up with a count of one, its only element is null, and the result is true. Under the new lines the list also has a count of one, but the element is a local InitCmd with Fixed true, Comment "Set IP", the same Data and that one transition cast to the local enum. The result is true again, this time deservedly.

Now take an array with a local command A followed by an item of some third type, while the list holds A and B. Today the list becomes A and null, B is gone, and the method claims success. With the change the method returns false and the list still holds A and B. That answer matches AddListItem, which also ends in false for an item it does not recognise.

I consider simply filtering the nulls out, for example by selecting only the local commands. It is shorter, but it drops ENI commands silently and still reports success, which trades a visible fault for a quiet one. Refusing every array that contains an ENI command is safer than that, yet it ignores a conversion this class already knows how to do. Converting what is convertible and refusing the rest is the only variant where the boolean tells the truth.

The conversion itself exists twice, once in the loop of Read that builds a first local list and once in AddListItem. Both copy Fixed, Data and Comment and cast each transition. The replacement needs exactly the same thing, and a third copy invites drift, so I move it into one private static method, CreateInitCmdFromEni, on the outer class. Nested classes can call it by its simple name, so the modifier needs no reference to the slave. Read and AddListItem then produce the same objects as before.

The remark about both enums needing matching numeric values now matters to all three callers, so it belongs with the shared method instead of sitting in the loop of Read. The cast stays as it is; I am not adding a mapping table, since nothing here suggests that the values differ. Data continues to be assigned directly, with no copying of its contents, because that is what both existing conversions do and changing it is a separate question.

Order of work matters inside the replacement. The present code clears the list first and evaluates the query afterwards, while AddRange is consuming it. With conversion in the query, a failure halfway would leave an emptied or partly filled list. So I check all items first, then materialise the new commands with ToList, and only then call Clear and AddRange. A refusal or an exception during conversion therefore happens before the local list is touched.

Some edge cases fall out of that. An empty array still empties the list and returns true, since no item is of a wrong kind. A null element inside the array matches neither type test, so it now leads to false instead of being stored. Local commands keep their identity: the same instance goes back into the list, not a duplicate, so references held elsewhere stay valid. A target that is the ENI list is still refused up front, so the direction of the merge does not change.

The one difference a caller can notice, beyond getting real commands where nulls used to be, is the false result for an array with an unusable item. The helper probably interprets false from the modifier the way it does for the other operations, but how it reacts after a refused replacement is worth checking. The comment on UpdateListItems has to change too, as it currently describes the null entries as a fact.

A test should call UpdateListItems on a Modifier directly, with an ItemListInitCmd around a plain list. It should pin down a mixed array of local and ENI commands, asserting order, instance identity for the local ones and all copied values for the others. A second case passes an unknown item or a null and asserts false with the previous contents intact. A third uses an empty array and expects an empty list and true. A check that AddListItem converts an ENI command to the same values guards the shared conversion.

@@ -101,20 +101,7 @@
 
                 foreach (EcEniSlaveEoe.InitCmd initCmdOrigin in m_Slave.EniSlave.EoeData.InitCmds)
                 {
-                    InitCmd initCmd = new InitCmd()
-                    {
-                        Fixed = initCmdOrigin.Fixed,
-                        Data = initCmdOrigin.Data,
-                        Comment = initCmdOrigin.Comment
-                    };
-
-                    foreach (EcEniSlaveInitCmd.ETransition transition in initCmdOrigin.Transition)
-                    {
-                        // The transition is cast between the two enum types by its numeric value,
-                        // so both enums must keep matching values.
-                        initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
-                    }
-                    initCmds.Add(initCmd);
+                    initCmds.Add(CreateInitCmdFromEni(initCmdOrigin));
                 }
                 InitCmds = initCmds;
 
@@ -181,6 +168,29 @@
             CopySettingsFromEni(slave, eniSlave.EoeData.Settings, settings);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Converts one ENI init command into a new local InitCmd. Every path that brings an ENI
+        /// command into the local list as a new entry uses this conversion.
+        /// </summary>
+        private static InitCmd CreateInitCmdFromEni(EcEniSlaveEoe.InitCmd src)
+        {
+            InitCmd initCmd = new InitCmd()
+            {
+                Fixed = src.Fixed,
+                Data = src.Data,
+                Comment = src.Comment
+            };
+
+            foreach (EcEniSlaveInitCmd.ETransition transition in src.Transition)
+            {
+                // The transition is cast between the two enum types by its numeric value,
+                // so both enums must keep matching values.
+                initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
+            }
+
+            return initCmd;
         }
 
         internal static void CopySettingsToEni(EoeSettings src, EcEniEngine.EcEniSlaveEoe.EoeSettings dst)
@@ -315,21 +325,8 @@
                 {
                     ItemListInitCmd dst = items as ItemListInitCmd;
                     EcEniSlaveEoe.InitCmd src = item as EcEniSlaveEoe.InitCmd;
-                    // Conversion mirrors the one in Read: Fixed, Data and Comment are copied and
-                    // each transition is cast by value.
-                    InitCmd initCmd = new InitCmd()
-                    {
-                        Fixed = src.Fixed,
-                        Data = src.Data,
-                        Comment = src.Comment
-                    };
-
-                    foreach (EcEniSlaveInitCmd.ETransition transition in src.Transition)
-                    {
-                        initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
-                    }
-
-                    dst.Add(initCmd);
+
+                    dst.Add(CreateInitCmdFromEni(src));
                     return true;
                 }
                 return false;
@@ -387,8 +384,10 @@
             }
 
             /// <summary>
-            /// Replaces the whole local list with the given items; an element that is not an
-            /// InitCmd is added as null because of the as cast.
+            /// Replaces the whole local list with the given items, in the given order. Local
+            /// commands are stored as they are, ENI commands are converted to local ones. If any
+            /// element is null or of another type, false is returned and the list keeps its
+            /// previous contents.
             /// </summary>
             public bool UpdateListItems(EcListHelper.IItem[] src, EcListHelper.IItemList dst)
             {
@@ -399,10 +398,20 @@
                 if (dst is ItemListInitCmd)
                 {
                     ItemListInitCmd list = dst as ItemListInitCmd;
+
+                    // An unknown item cannot be stored, so refuse before the list is touched.
+                    if (src.Any(item => !(item is InitCmd || item is EcEniSlaveEoe.InitCmd)))
+                    {
+                        return false;
+                    }
+
+                    // ToList completes all conversions before the old contents are cleared.
+                    List<InitCmd> initCmds = (
+                        from item in src
+                        select (item as InitCmd) ?? CreateInitCmdFromEni(item as EcEniSlaveEoe.InitCmd)).ToList();
+
                     list.Clear();
-                    list.AddRange(
-                        from item in src
-                        select item as InitCmd);
+                    list.AddRange(initCmds);
                     return true;
                 }
                 return false;
